The archive check tests twice whether articles are still out, once for rental, installation and manufacturing processes and once for charter orders. Each test sits in nested conditions with its own copy of the same "not fully returned" report, so a change to one copy can easily miss the other. That reason should be reported from one place, with the same results and messages as today.

In ArchiveOfProcessIsPossible, two neighbouring blocks reject a process for the same reason. The first applies when the type is rental, installation or manufacturing and the variation is a confirmation, delivery note or ReLi, and it fails when CheckIfRentalArticlesFullyReturnedTimeless returns false. The second applies to a charter order and fails when TemporaryArticlesExistForOrder returns true. Both then set returnValue to false, append the identifier prefix and append the translation of ErrorMessageArchiveNotPossibleNotFullyReturned. The conditions are the only real difference, yet they sit up to three levels deep around identical statements. Anyone rewording or extending the report has to notice the second copy.

I want each condition to be a named boolean, followed by a single if that reports when either holds. Merging is safe because the two can never be true together: the first needs a confirmation, delivery note or ReLi, the second needs an order, and a process has one variation. So one report covers every case in which a line is written today, and there is no case where two lines collapse into one. Since nothing stands between the two blocks, the line also keeps its position in the collected message.

I considered a helper that only appends the prefix and the translated text. It would shorten both bodies but leave two places deciding to report the same reason, and to be consistent it would have to reach into checks that have nothing to do with returned articles. A separate method holding both conditions is also possible, but each is used only here, and two locals next to the report read more directly. I keep the comparison of ProcessType.Value with "CHARTERPROCESS" as it stands, because changing how the type is compared is a different question.

The order inside each expression matters. With && the type comes first, then the variation, and the lookup last, so neither lookup runs for a process it does not run for today. Both booleans are computed before the report, which matches the present flow, where the charter test is reached whatever the rental test finds. Take a rental confirmation with identifier "A1" and articles still out: today the first block writes "A1: " plus the translated text and the second is skipped. With the new lines the first boolean is true, the second is false, and the same line is written once. For a charter order "B2" with no temporary articles left, both booleans are false, so nothing is appended and returnValue keeps its value, as now.

A test should pin down exactly one not-fully-returned line for a rental delivery note with outstanding articles and for a charter order with temporary articles, and none for a rental order or a charter confirmation. It should also check that text from earlier failures stays ahead of this line. Callers pass their message by reference and act on the returned boolean, and neither the signature nor the text changes for them.

@@ -553,29 +553,22 @@
 
             // For rental, installation and manufacturing processes, confirmations, delivery notes
             // and ReLi are blocked until every rental article has come back, regardless of dates.
-            if (process.ProcessType == ProcessType.RentalProcess || process.ProcessType == ProcessType.InstallationProcess || process.ProcessType == ProcessType.ManufacturingProcess)
-            {
-                if (process.ProcessVariation == ProcessVariation.Confirmation || process.ProcessVariation == ProcessVariation.DeliveryNote || process.ProcessVariation == ProcessVariation.ReLi)
-                {
-                    if (!ArticleDeliveryController.CheckIfRentalArticlesFullyReturnedTimeless(dataCollection.Configuration, dataCollection.Client, process))
-                    {
-                        returnValue = false;
-                        errors.Append(string.Format("{0}: ", process.Identifier));
-                        errors.AppendLine(dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageArchiveNotPossibleNotFullyReturned"));
-                    }
-                }
-            }
-
-            // A charter order is blocked while temporary articles still exist for it, and it
-            // reuses the not-fully-returned message.
-            if (process.ProcessType.Value == "CHARTERPROCESS" && process.ProcessVariation == ProcessVariation.Order)
-            {
-                if (TemporaryArticlesExistForOrder(dataCollection, process))
-                {
-                    returnValue = false;
-                    errors.Append(string.Format("{0}: ", process.Identifier));
-                    errors.AppendLine(dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageArchiveNotPossibleNotFullyReturned"));
-                }
+            bool rentalArticlesStillOut = (process.ProcessType == ProcessType.RentalProcess || process.ProcessType == ProcessType.InstallationProcess || process.ProcessType == ProcessType.ManufacturingProcess)
+                && (process.ProcessVariation == ProcessVariation.Confirmation || process.ProcessVariation == ProcessVariation.DeliveryNote || process.ProcessVariation == ProcessVariation.ReLi)
+                && !ArticleDeliveryController.CheckIfRentalArticlesFullyReturnedTimeless(dataCollection.Configuration, dataCollection.Client, process);
+
+            // A charter order is blocked while temporary articles still exist for it.
+            bool charterArticlesStillExist = process.ProcessType.Value == "CHARTERPROCESS"
+                && process.ProcessVariation == ProcessVariation.Order
+                && TemporaryArticlesExistForOrder(dataCollection, process);
+
+            // The two cases need different variations, so at most one of them applies and the
+            // shared message is added only once.
+            if (rentalArticlesStillOut || charterArticlesStillExist)
+            {
+                returnValue = false;
+                errors.Append(string.Format("{0}: ", process.Identifier));
+                errors.AppendLine(dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageArchiveNotPossibleNotFullyReturned"));
             }
 
             // Billing information is checked for orders only when the setting is on. The same
